An I/O module panel always has the same fixed size, but what goes in it depends on the module's configuration: one row per analog input, plus rows for the digital inputs and for the outputs. When a module has more points than fit, the bottom rows are simply cut off at the panel edge. The user cannot click those inputs or see those output lamps, and nothing shows that they exist. A configured point must always be reachable. The panel should keep its fixed size in the simulator layout, scroll when its content is taller than it, and keep both columns clear of the scroll bar.

The constructor places every control at a position that only grows downwards. Analog inputs go one per row starting at Y = 2. Then AddPoints puts the digital inputs in two columns, and the outputs in two more columns below them. Each pair, and any odd point left over, adds its height to loc.Y. The panel itself is set to FIXED_HEIGHT (210) and FIXED_WIDTH (100) and is never sized to fit. The layout never compares loc.Y with the panel's height, so a point whose row starts below the client area exists in Controls but is drawn outside it.

Here is an example with assumed sizes. Take a slot with four analog inputs, eight digital inputs and eight outputs, and say every point is 24 pixels tall. The analog rows end at 2 + 4·24 = 98. The input rows end at 98 + 4·24 = 194, and the output rows end at 290. With a single-pixel border the client area is about 208 high, so the first output row straddles the bottom edge and the other three are invisible. Those outputs still update through UpdateUI, but nobody can see them.

Growing the panel to fit its content is the obvious alternative, but it changes the contract the constant exists for. The simulator control builds the three slot panels together, and it probably lays them out using FIXED_HEIGHT and FIXED_WIDTH. A panel that sets its own height would overlap its neighbours or leave gaps. Keeping the size and turning on AutoScroll only when the content overflows leaves the panel's outer size exactly as callers expect. Every configuration that fits today also gets exactly today's layout.

Scrolling brings one complication. A vertical scroll bar eats into the client width, and the right-hand column sits at X = 3 + FIXED_WIDTH / 2. If that stays put, the scroll bar covers part of the right column and probably forces a horizontal scroll bar too. So the column width has to be known before any digital point is placed. That in turn means I need the total content height first. It is loc.Y after the analog rows, plus the row heights of the inputs and of the outputs.

For that I split the current AddPoints into three steps. First the digital points are created without placing them. Then the two-column height of an array is measured, using the same rule as today: a row's height is taken from its odd-indexed point or from a trailing single point. Last, the points are placed with a given column width. If the measured height exceeds ClientSize.Height, AutoScroll is switched on and SystemInformation.VerticalScrollBarWidth is taken off FIXED_WIDTH before halving. Otherwise the column width stays FIXED_WIDTH / 2 = 50, as now. System.Windows.Forms is already imported, so no new import is needed. AddPoints is private, so nothing outside the class depends on it.

The analog inputs are already added before AutoScroll turns on. At that point the scroll offset is zero, so their locations stay correct. The digital points are added after AutoScroll is on, still at offset zero during construction, so their logical positions are also right. A disabled slot returns before any of this and stays a plain, non-scrolling panel. A module with no digital inputs or no outputs gets an empty array, measures zero height and places nothing. A single odd point still takes a full row in the left column.

_Outputs keeps holding the output points in index order, so UpdateUI is unchanged. The class summary needs a sentence saying that an overfull module scrolls instead of clipping.

A test should build a panel whose configuration needs less than the client height and check that AutoScroll stays off and the right column starts at X = 53. A second test should use a configuration taller than the client area and check three things: AutoScroll is on, the last output's bottom edge lies beyond ClientSize.Height, and the right column starts at 3 + (100 − scroll bar width) / 2.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Panel of one I/O expansion module: its analog inputs, clickable digital inputs and output
 	/// lamps, numbered from the module's first index. An empty slot shows a disabled panel.
+	/// The panel keeps its fixed size; a module with more points than fit scrolls vertically.
 	/// </summary>
 	internal class SimulatorUI_IOModule : SimulatorUI_ModuleBaseClass
 	{
@@ -45,24 +46,50 @@
 			}
 
 			// Digital inputs in two columns, then the outputs in two columns below them.
-			first = config.FirstIndex[DITypes.DIINPUT];
-			AddPoints(DITypes.DIINPUT, first, config.Count[DITypes.DIINPUT], ioExchange, ref loc);
-			first = config.FirstIndex[DITypes.DIOUTPUT];
-			_Outputs = AddPoints(DITypes.DIOUTPUT, first, config.Count[DITypes.DIOUTPUT], ioExchange, ref loc);
+			DigitalIOPoint[] inputs = CreatePoints(DITypes.DIINPUT, config.FirstIndex[DITypes.DIINPUT], config.Count[DITypes.DIINPUT], ioExchange);
+			_Outputs = CreatePoints(DITypes.DIOUTPUT, config.FirstIndex[DITypes.DIOUTPUT], config.Count[DITypes.DIOUTPUT], ioExchange);
+
+			// If everything does not fit, keep the fixed size and scroll instead of clipping,
+			// and narrow the columns so the right one is not covered by the scroll bar.
+			int columnWidth = FIXED_WIDTH;
+			if (loc.Y + RowsHeight(inputs) + RowsHeight(_Outputs) > this.ClientSize.Height)
+			{
+				this.AutoScroll = true;
+				columnWidth -= SystemInformation.VerticalScrollBarWidth;
+			}
+			columnWidth /= 2;
+			PlacePoints(inputs, columnWidth, ref loc);
+			PlacePoints(_Outputs, columnWidth, ref loc);
 		}
 
-		private DigitalIOPoint[] AddPoints(DITypes type, int first, int count, IOExchangeData ioExchange, ref Point loc)
+		private DigitalIOPoint[] CreatePoints(DITypes type, int first, int count, IOExchangeData ioExchange)
 		{
 			DigitalIOPoint[] points = new DigitalIOPoint[count];
 			for (int i = 0; i < count; i++)
+				points[i] = new DigitalIOPoint(type, first + i, ioExchange);
+			return points;
+		}
+
+		private static int RowsHeight(DigitalIOPoint[] points)
+		{
+			int height = 0;
+			for (int i = 0; i < points.Length; i++)
 			{
-				points[i] = new DigitalIOPoint(type, first + i, ioExchange);
-				points[i].Location = new Point(3 + (i % 2) * (FIXED_WIDTH / 2), loc.Y);
+				if ((i % 2) == 1 || i == points.Length - 1)
+					height += points[i].Height;
+			}
+			return height;
+		}
+
+		private void PlacePoints(DigitalIOPoint[] points, int columnWidth, ref Point loc)
+		{
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i].Location = new Point(3 + (i % 2) * columnWidth, loc.Y);
 				this.Controls.Add(points[i]);
-				if ((i % 2) == 1 || i == count - 1)
+				if ((i % 2) == 1 || i == points.Length - 1)
 					loc.Y += points[i].Height;
 			}
-			return points;
 		}
 
 		public override bool DataEntryActive
